ModuleUninitializer listens to both AppDomain unload and process exit. If both events reach it, every registered unload handler runs twice, once per event. Each handler should run exactly once, on whichever shutdown event comes first, so that freeing native state never happens twice.

ModuleUninitializer subscribes Uninitialize to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. Uninitialize copies the handler list under the lock and runs it backwards. Nothing records that a run has already happened, and the list is left intact. So if both events reach the instance, the second event replays every handler. These handlers tear down native module state, and a repeated teardown can free or reset the same data twice. The two subscriptions are there so that at least one event catches shutdown. They are not meant to run the work twice.

I want a single run on whichever event arrives first. I keep a flag beside the handler list and check it inside the same lock that already guards the copy. When the flag is set, the method returns at once. When it is not, the method sets it, copies the handlers and clears the list. Clearing drops the delegate references, so the second event would have nothing to run even without the flag. After the copy, the method also unsubscribes from both events, so the instance is no longer referenced by the domain's event lists. Unsubscribing while one of those events is being raised is safe, because the raising side has already taken its own invocation list. A plain unsubscribe on its own would not be enough, since the other event's delivery could already be in progress on another thread. That is why the lock-protected flag is what actually decides.

Take two handlers, A then B. If DomainUnload and then ProcessExit both arrive, today the calls are B, A, B, A. After the change they are B, A. A handler registered after the run is still accepted by AddHandler but never runs, which matches the current behaviour for handlers added during the walk. The reverse order and the copy-then-run-outside-the-lock pattern stay as they are. A test should raise Uninitialize twice and check that each handler was called once, newest first. The class summary and the existing comment in Uninitialize need to mention the single run.

@@ -193,8 +193,8 @@
     }
 
     /// <summary>
-    /// Keeps the module's unload handlers and runs them, newest first, when the AppDomain unloads
-    /// or the process exits.
+    /// Keeps the module's unload handlers and runs them once, newest first, on whichever comes
+    /// first of the AppDomain unloading and the process exiting.
     /// </summary>
     internal class ModuleUninitializer
     {
@@ -204,6 +204,10 @@
         /// </summary>
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
         private readonly System.Collections.Generic.List<EventHandler> handlers = new System.Collections.Generic.List<EventHandler>();
+        /// <summary>
+        /// Set under the lock by the first shutdown event, so a later one runs nothing.
+        /// </summary>
+        private bool hasRun;
 
         private ModuleUninitializer()
         {
@@ -222,12 +226,20 @@
         private void Uninitialize(object sender, EventArgs e)
         {
             EventHandler[] list;
-            // The list is copied under the lock and run outside it, so a handler added during the
-            // run does not change the walk.
+            // The list is copied and cleared under the lock and run outside it, so a handler added
+            // during the run does not change the walk, and a second shutdown event runs nothing.
             lock (handlers)
             {
+                if (hasRun)
+                {
+                    return;
+                }
+                hasRun = true;
                 list = handlers.ToArray();
+                handlers.Clear();
             }
+            AppDomain.CurrentDomain.DomainUnload -= Uninitialize;
+            AppDomain.CurrentDomain.ProcessExit -= Uninitialize;
             // Walking backwards runs the newest handler first.
             for (int i = list.Length - 1; i >= 0; i--)
             {
